The radio button group specification can only describe a single group. Code that wants to treat the buttons of several groups alike has to create one specification per group and combine the answers itself, and the combination then has no useful equality or hash code. It should be possible to give one specification several group names, so that a button satisfies it when it belongs to any of them. Two specifications covering the same groups should be equal, regardless of the order or repetition of the names. Single-group use must keep working exactly as it does now.

The specification keeps exactly one string in `_Name`, and everything else in it depends on that. `IsSatisfiedBy` runs an ordinal `string.Compare` between `_Name` and `candidate.Group`, the hash code is `_Name.GetHashCode()`, and equality compares the two `_Name` values ordinally. The constructor accepts one name, so a rule such as "any button in Install or Repair" cannot be written as one object. The caller has to hold two specifications and join their results itself, and the joined result no longer has the value equality that the header comment presents as usable for set and dictionary keys.

I considered leaving this class alone and relying on a general "or" combination of specifications. Such a type may exist elsewhere in the program, which would still have to be checked. Even so, a general combination probably could not know that Install-or-Repair and Repair-or-Install are the same rule. This class can know it, because it owns the names and already defines what equality over a name means. So the set of names belongs here.

The one-argument constructor has to stay, because existing callers and already compiled code probably bind to it. I keep it and let it delegate to a second constructor that takes `name` followed by `params string[] otherNames`. Turning the existing constructor into the `params` one would still compile for callers, but it would change the signature that compiled code looks up. I also decide against a constructor taking only `IEnumerable<string>`: a call with a literal `null` would then be ambiguous between that and `string`, and a test of the null guard could well contain such a call. With the `params` form, a single argument still resolves to the one-argument constructor.

Requiring the first name as a separate parameter has a second benefit: an empty set of groups cannot be built by accident. The guard on `name` keeps its argument name, so a null or empty single name is rejected as it is today. A null `otherNames` array is rejected, and so is each null or empty entry in it. This matters for matching as well, because a button whose `Group` is null or empty must never satisfy the specification, and that holds only if no such value gets into the stored names.

For storage I use a `List<string>` that skips names it already holds. A `HashSet<string>` would express the intent more directly, but it lives outside the core library on older framework versions, and I do not want this class to raise that question. The number of groups is likely to be small, so a linear search costs very little. Copying the names into a list also means that a caller who later modifies the array it passed in cannot change the specification, which would otherwise break it as a dictionary key.

Matching becomes `_Names.Contains(candidate.Group)`. For strings, `List<string>.Contains` uses the default equality, which is ordinal and case-sensitive, so the rule is the same as the present `StringComparison.Ordinal` comparison. It also accepts a null argument and returns false when no null is stored. I rewrite the comment there so that it still explains both points.

As an example, take a button whose `Group` is "Repair". Today a specification built with "Install" compares "Install" with "Repair" and returns false, and there is no way to give it the second name. With the new constructor, a specification built from "Install" and "Repair" finds "Repair" in its list and returns true. A button in group "repair" still gets false, because case continues to count. A specification built from "Install" alone holds a one-element list and gives the same answers as before.

Equality has to treat the names as a set. Because repeated names are dropped on construction, two specifications cover the same groups exactly when their lists have the same count and every name of one occurs in the other. For instance, "Install", "Repair" against "Repair", "Install", "Repair" gives a count of 2 on both sides, and both names are found, so they are equal. The count check is needed: without it, "Install" alone would count as equal to "Install" and "Repair" when asked from one side and unequal from the other.

The hash code must then ignore order too. I combine the hash codes of the names with exclusive or, starting from zero, which gives the same value for any order. For a single name the result is simply that name's own hash code, so it equals what `GetHashCode` returns now. Exclusive or would cancel out a name that appeared twice, but dropping repeats on construction rules that out.

A test should pin down that a two-name specification accepts buttons from both groups and rejects a third group, a differently cased name and a null `Group`. It should also check that order and repetition affect neither equality nor the hash code, and that a one-name specification is unequal to a two-name one in both directions. Finally, it should check that a null array and an empty entry are rejected, and that altering the passed array afterwards has no effect. The header comment, the class summary and the equality summary all speak of a single name or group, so they need rewording to match.

@@ -1,12 +1,14 @@
 /*
- * Decides whether a RadioButton belongs to a named group by matching its Group against the name
- * given at construction, using an ordinal, case-sensitive comparison. Two specifications are equal
- * when both are this type and carry the same name. The hash code comes from that same name, so
- * equal instances hash alike and can serve as keys in sets or dictionaries.
+ * Decides whether a RadioButton belongs to any of one or more named groups by matching its Group
+ * against the names given at construction, using an ordinal, case-sensitive comparison. Two
+ * specifications are equal when both are this type and carry the same set of names, in any order.
+ * The hash code comes from those same names, so equal instances hash alike and can serve as keys
+ * in sets or dictionaries.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Dorrezo.Common;
 using Dorrezo.Fxr.Common.Util;
 using Dorrezo.Fxr.Elements;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Defines a type capable of evaluating weather a given
-    /// <see cref="RadioButton"/> is an member of a named group.
+    /// <see cref="RadioButton"/> is a member of any of one or more named groups.
     /// </summary>
     /// <version>1.0.0</version>
     /// <completeness>92%</completeness>
@@ -28,13 +30,32 @@
         #region Constructors
 
         /// <summary>
-        /// A null or empty name is rejected, so _Name is always available for comparison and
-        /// hashing.
+        /// Matches the members of a single group. A null or empty name is rejected.
         /// </summary>
         public RadioButtonGroupSpecificaction(string name)
+            : this(name, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Matches the members of any of the given groups. Null or empty names are rejected and
+        /// repeated names are dropped, so _Names always holds at least one name and each only once.
+        /// </summary>
+        public RadioButtonGroupSpecificaction(string name,
+                                              params string[] otherNames)
         {
             Guard.ArgumentNotNullOrEmptyString(name, "name");
-            _Name = name;
+            Guard.ArgumentNotNull(otherNames, "otherNames");
+            _Names = new List<string>();
+            _Names.Add(name);
+            foreach (string otherName in otherNames)
+            {
+                Guard.ArgumentNotNullOrEmptyString(otherName, "otherNames");
+                if (!_Names.Contains(otherName))
+                {
+                    _Names.Add(otherName);
+                }
+            }
         }
 
         #endregion
@@ -42,16 +63,15 @@
         public bool IsSatisfiedBy(RadioButton candidate)
         {
             Guard.ArgumentNotNull(candidate, "candidate");
-            // Ordinal comparison means group "A" matches only "A", not "a". A null Group never
-            // matches, because the stored name is non-empty.
-            return string.Compare(_Name, candidate.Group,
-                                  StringComparison.Ordinal) == 0;
+            // Contains compares strings ordinally, so group "A" matches only "A", not "a". A null
+            // Group never matches, because the stored names are non-empty.
+            return _Names.Contains(candidate.Group);
         }
 
         #region Fields
 
-        private readonly string
-            _Name;
+        private readonly List<string>
+            _Names;
 
         #endregion
 
@@ -68,7 +88,13 @@
 
         public override int GetHashCode()
         {
-            return _Name.GetHashCode();
+            // Exclusive or keeps the result independent of the order of the names.
+            int hashCode = 0;
+            foreach (string name in _Names)
+            {
+                hashCode ^= name.GetHashCode();
+            }
+            return hashCode;
         }
 
         #endregion
@@ -76,17 +102,18 @@
         #region Implementation of IEquatable<ISpecification<RadioButton>>
 
         /// <summary>
-        /// Equal only to another RadioButtonGroupSpecificaction whose name matches exactly, using
-        /// an ordinal, case-sensitive comparison.
+        /// Equal only to another RadioButtonGroupSpecificaction with the same set of names, using
+        /// an ordinal, case-sensitive comparison. The order of the names does not matter.
         /// </summary>
         public bool Equals(ISpecification<RadioButton>
                            other)
         {
             RadioButtonGroupSpecificaction specification = (other as
                                                   RadioButtonGroupSpecificaction);
+            // Names are unique within each list, so equal counts and one-way containment suffice.
             return ((specification != null) &&
-                    (string.Compare(_Name, specification._Name,
-                                    StringComparison.Ordinal) == 0));
+                    (_Names.Count == specification._Names.Count) &&
+                    _Names.TrueForAll(specification._Names.Contains));
         }
 
         #endregion
